The reference pool looks up most of its objects with GameObject.Find, which only sees active objects. If a panel such as the choice box, the in-game menu, the achievement popup or the notification starts disabled in the scene, Awake fails with a bare NullReferenceException, and every reference after it stays unset. The pool should find these objects by the same paths whether they start active or hidden. When a path really does not exist, it should stop with an error that names the missing path, so a renamed object is easy to track down.

Awake resolves eight objects by name or path through GameObject.Find: three children of Canvas, the "Sprites" object, "BackgroundUI", two more Canvas children and "Blink". Each call except the one for "Sprites" is chained straight into GetComponent. GameObject.Find skips inactive objects, so a panel that a designer leaves hidden until it is shown makes the call return null, and the chained GetComponent throws a NullReferenceException. The existing doc comment on Awake already says this. The exception carries no path, and because it leaves Awake early, every property after the failing line stays null. The lines that read those properties then fail later and somewhere else.

Several of these targets are UI panels that are hidden for most of a session: the choice box, the in-game menu, the achievement display and the notification. Scripts such as ScenarioParser and IngameMenuController reach them through this pool only to call methods on them, like Unlock, ShowNoteFromXml and DissolveChoiceBox. So the pool needs only a reference to each one. It does not need the object to be active at load time.

One option is to look up Canvas once and call Transform.Find on it for the child paths, the way Sprites is looked up once. Transform.Find does return inactive children. That approach still fails when Canvas itself, or a top-level object like "Blink", starts inactive. It also scatters path logic across Awake. I prefer one private helper, FindByPath, plus a thin generic FindComponent<T> on top of it. FindByPath calls GameObject.Find first, so every object that is found today is found the same way and nothing changes for scenes that already work. Only when that returns null does it walk the active scene's root objects with GetComponentsInChildren<Transform>(true), which includes inactive ones. For each transform whose name equals the first path segment, it either returns that object (for paths with no slash, such as "Sprites") or follows the rest of the path with Transform.Find. The fallback matches the first segment at any depth. That is close to how a plain name like "Blink" behaves under GameObject.Find, so the two lookups should not disagree on which objects they accept.

If neither lookup finds anything, the helper throws a MissingReferenceException whose message contains the path. Awake still stops at the first bad path, as it does now, but the error says which path failed. I am not turning the failure into a logged warning with a null result, because that would hide the problem until some caller touched the missing property much later.

Take "Canvas/ChoiceBox" with the ChoiceBox object disabled. Today GameObject.Find returns null and GetComponent<ChoiceBoxController> throws a NullReferenceException. Afterwards GameObject.Find still returns null, but the fallback finds the Canvas transform, candidate.Find("ChoiceBox") returns the inactive child, and choiceBoxController receives its component. Now take a typo such as "Canvas/Notfy". Today the result is a NullReferenceException with no context. Afterwards the result is a MissingReferenceException saying no object was found at path "Canvas/Notfy". FindObjectOfType for LogPanel and SoundController, and the GetComponent calls on this object, stay exactly as they are.

Other changes follow from this. The header comment names GameObject.Find and the Awake doc comment describes its active-only behaviour, and both must now describe the fallback. The helper needs UnityEngine.SceneManagement for SceneManager. The search covers only the active scene. That should be sufficient as long as these objects live in the same scene as the pool, which still has to be checked if additive scenes are ever used. A missing component on an existing object still yields a null property, as before. The fallback costs a full hierarchy walk, but it runs only once, in Awake, and only for paths the fast lookup missed.

A play-mode test should set up a scene where Canvas/ChoiceBox and Blink are disabled and check that choiceBoxController and blink are non-null after Awake. A second test should rename one target and check that Awake throws a MissingReferenceException whose message contains the original path. A third test with everything active should confirm that the same references are resolved as before.

@@ -1,10 +1,12 @@
 /*
  * Resolves references to scene components once, in Awake, and exposes them through read-only
- * properties for other scripts to read. It finds them in three ways: GameObject.Find by hierarchy
- * path, FindObjectOfType across the scene, and GetComponent on this object or on the "Sprites"
- * object. Readers should use these properties only after this Awake has run, for example in Start.
+ * properties for other scripts to read. It finds them in three ways: by hierarchy path (active
+ * objects first, then inactive ones in the active scene), FindObjectOfType across the scene, and
+ * GetComponent on this object or on the "Sprites" object. Readers should use these properties only
+ * after this Awake has run, for example in Start.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 // Class with references to game stuff. Basically, it is just cached FindObjectOfType.
 public class ScriptReferencesPool : MonoBehaviour
@@ -31,14 +33,14 @@
     public BlinkController blink { get; private set; }
 
     /// <summary>
-    /// GameObject.Find matches only active objects by exact path, so a renamed or inactive target
-    /// makes the chained GetComponent call throw here.
+    /// Paths go through FindByPath, so a target that starts inactive is still found; a renamed or
+    /// missing target throws a MissingReferenceException that names the path.
     /// </summary>
     void Awake()
     {
-        dialogueBoxController = GameObject.Find("Canvas/DialogueBox").GetComponent<DialogueBoxController>();
-        choiceBoxController = GameObject.Find("Canvas/ChoiceBox").GetComponent<ChoiceBoxController>();
-        ingameMenu = GameObject.Find("Canvas/IngameMenu").GetComponent<IngameMenuController>();
+        dialogueBoxController = FindComponent<DialogueBoxController>("Canvas/DialogueBox");
+        choiceBoxController = FindComponent<ChoiceBoxController>("Canvas/ChoiceBox");
+        ingameMenu = FindComponent<IngameMenuController>("Canvas/IngameMenu");
 
         // These two are located by type alone, so they can sit anywhere in the scene hierarchy.
         logPanel = FindObjectOfType<LogPanel>();
@@ -51,15 +53,48 @@
         gameScript = gameObject.GetComponent<MainGameScript>();
 
         // The object is looked up once and reused for the four components it carries.
-        GameObject Sprites = GameObject.Find("Sprites");
+        GameObject Sprites = FindByPath("Sprites");
         spriteController = Sprites.GetComponent<SpriteController>();
         spriteCreator = Sprites.GetComponent<SpriteCreator>();
         scenarioPreloader = Sprites.GetComponent<ScenarioPreloader>();
         assetPool = Sprites.GetComponent<AssetPool>();
 
-        backgroundController = GameObject.Find("BackgroundUI").GetComponent<BackgroundController>();
-        achievement = GameObject.Find("Canvas/achievement").GetComponent<Achievement>();
-        notify = GameObject.Find("Canvas/Notify").GetComponent<Notify>();
-        blink = GameObject.Find("Blink").GetComponent<BlinkController>();
+        backgroundController = FindComponent<BackgroundController>("BackgroundUI");
+        achievement = FindComponent<Achievement>("Canvas/achievement");
+        notify = FindComponent<Notify>("Canvas/Notify");
+        blink = FindComponent<BlinkController>("Blink");
+    }
+
+    /// <summary>
+    /// Tries GameObject.Find first. If that fails, it searches the active scene, inactive objects
+    /// included, for an object named like the first path segment and follows the rest with
+    /// Transform.Find.
+    /// </summary>
+    private static GameObject FindByPath(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found != null)
+            return found;
+
+        int slash = path.IndexOf('/');
+        string first = slash < 0 ? path : path.Substring(0, slash);
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate.name != first)
+                    continue;
+                Transform target = slash < 0 ? candidate : candidate.Find(path.Substring(slash + 1));
+                if (target != null)
+                    return target.gameObject;
+            }
+        }
+
+        throw new MissingReferenceException("ScriptReferencesPool: no object found at path \"" + path + "\".");
+    }
+
+    private static T FindComponent<T>(string path) where T : Component
+    {
+        return FindByPath(path).GetComponent<T>();
     }
 }
